The image panel content does not cope well with being refreshed or re-initialized while earlier work is still pending. If a new refresh starts before a slow mask texture from the previous one arrives, the late texture is applied anyway. The panel can then show a mask that belongs to content it no longer displays, and report "loaded" early. Re-initializing the controller for another panel also stacks a second set of zoom and offset handlers. After that, every user edit is recorded against the old panel as well.

The most recent refresh and the most recent panel should always win. Pending loads or edits from earlier content must never change what is on screen or in the history. The loaded flag should be reset while a new refresh is in progress, and a failed mask load should not leave the previous mask showing.

Today RefreshSpecificContent starts two promises: the image refresh on imageController, and LoadMask for the mask URL. When both settle, it sets ContentIsLoaded and invokes onContentLoaded. Nothing ties those callbacks to the refresh that started them. If a second refresh comes in while the first one's GetTexture is still running, both chains stay live. Whichever finishes last decides what the mask shows, and both raise the loaded event. The flag also stays true from the previous refresh during the whole new load. Listeners that read ContentIsLoaded then think the new content is ready before it is.

Here is a concrete case. Refresh one asks for mask "a.png" and the texture manager takes a while. Refresh two follows with an empty mask, so LoadMask clears maskImage and disables maskComponent straight away. Then "a.png" arrives. The Done callback from refresh one sets maskImage.texture, enables maskComponent and enables maskImage. The panel now shows content two through content one's mask. Refresh one's Promise.All also resolves and raises onContentLoaded, which can happen before refresh two's image has finished.

The second problem is in InitializeSpecificContent. Every call runs SubscribeListeners(panel), which adds fresh lambdas to imageController.OnZoomChanged and OnOffsetChanged, each capturing the panel passed in. InitializeAsAwake is guarded by isInitializedAsAwake, but SubscribeListeners has no guard. Say the controller is initialized for panel P1 and later for P2. A zoom change to 1.5 then enqueues two history actions: one updating P1's ImagePanelContentFormat and one updating P2's. P1's stored zoom changes silently, and the user gets two undo steps for one gesture.

Both problems come from the same cause. Work started on behalf of earlier content can still change state that now belongs to newer content. I want one rule: only the latest refresh and the latest panel may change anything.

For refreshes, I use a monotonically increasing refreshVersion. RefreshSpecificContent increments it, keeps the new value in a local version, and sets ContentIsLoaded to false right away. The version goes into LoadMask and is checked in the Then and Catch handlers through a small IsCurrentRefresh helper. If a newer refresh has started, the stale Then returns without touching the flag or the event. The stale Catch still logs the error, since that is useful, but leaves the flag and event to the current refresh. InitializeSpecificContent bumps the counter too, so a refresh that was pending for the previous panel cannot report "loaded" for the new one.

I also considered keeping a reference to the last Promise.All and comparing against it. That does not help inside LoadMask, where the texture callback has to decide whether it may change maskImage. An integer passed down is simpler and works at both levels. The promises cannot be cancelled here anyway: the texture manager's promise is shared, and other callers may be waiting on it. So a stale promise must still settle. LoadMask therefore always resolves or rejects its own maskPromise, and only skips changing mask state when the version is stale. That keeps Promise.All from hanging.

IsCurrentRefresh also checks this != null. Because of Unity's overloaded equality, that is false once the component has been destroyed. A texture that arrives after the panel is gone is then ignored, instead of writing to a destroyed RawImage.

The failure path in LoadMask also changes. Today a rejected GetTexture only logs and rejects, so whatever mask an earlier refresh applied stays enabled over the new image. The new content asked for a mask that could not be loaded; showing an unrelated one is worse than showing none. When the failing refresh is still current, it now clears the mask. I move the three clearing statements from the empty-URL branch into a ClearMask helper, so both paths leave the same state: texture null, maskImage disabled, maskComponent disabled. That matches the documented rule that the Mask is enabled only while a mask texture is loaded.

For the listeners, I store the panel in a currentPanel field on every InitializeSpecificContent. SubscribeListeners then registers its two handlers only once, guarded by a listenersSubscribed flag, and no longer takes the panel as a parameter. Each handler reads currentPanel.Id when the change happens and captures it in a local before building the CommandCatalog.UpdatePanelContentFormat action. That capture matters. The history manager probably keeps the action for undo and redo, and those must keep targeting the panel that was edited, even after the controller has moved to another panel.

I considered removing the old listeners with RemoveListener instead. That would mean storing delegates typed to whatever UnityEvent generics OnZoomChanged and OnOffsetChanged use, which this class otherwise never needs to know. Subscribing once and reading the current panel avoids that and gives the same result.

Here is the first example again under the new code. Refresh one gets version 1, refresh two gets version 2. "a.png" arrives while refreshVersion is 2. IsCurrentRefresh(1) is false, so maskImage and maskComponent stay as refresh two left them: disabled. The mask promise still resolves. Refresh one's Then returns early, so only refresh two sets ContentIsLoaded to true and raises onContentLoaded. In the second example, a zoom change to 1.5 after re-initializing for P2 now enqueues exactly one action, for P2.Id.

One limit remains. imageController.RefreshImage may itself apply a late image from an earlier call. This class cannot stop that, so it probably relies on ImageController handling its own ordering, and that still has to be checked. I also keep the existing behaviour that a rejected Promise.All still marks the content loaded and raises the event; it now just does so only for the current refresh.

Callers will notice three things. ContentIsLoaded now reads false between the start of a refresh and its completion, where before it could keep the previous value. onContentLoaded fires once per surviving refresh rather than once per started one. A failed mask leaves no mask shown. The events and the history commands are otherwise unchanged.

Tests should cover these cases. Two refreshes in a row with a delayed first mask must end with the second refresh's mask state and a single loaded event. A mask failure must leave maskComponent disabled. Re-initializing with a second panel must produce exactly one history action per zoom or offset change, carrying the second panel's id. Undoing an action recorded for the first panel must still target the first panel.

@@ -4,6 +4,10 @@
  * the loaded event. InitializeAsAwake must run before any refresh, because it fetches the history
  * and texture managers and sets up the Mask component that LoadMask toggles. User zoom and offset
  * edits on the ImageController flow back as history actions that update the panel's stored format.
+ *
+ * Only the most recent refresh may touch the mask, the loaded flag or the loaded event; results
+ * of earlier refreshes that settle late are dropped. Re-initializing the controller for another
+ * panel redirects zoom and offset edits to that panel instead of adding a second set of listeners.
  */
 using UnityEngine;
 using CardCreator.Models;
@@ -39,6 +43,20 @@
         private Mask maskComponent;
         private bool isInitializedAsAwake;
 
+        /// <summary>
+        /// Identifies the most recent refresh. Promise callbacks compare the number they were
+        /// started with against it and leave all state alone once a newer refresh or a
+        /// re-initialization has begun.
+        /// </summary>
+        private int refreshVersion;
+
+        /// <summary>
+        /// The panel whose format receives zoom and offset edits. Re-initialization replaces it,
+        /// so edits never reach a panel that was shown earlier.
+        /// </summary>
+        private IPanel currentPanel;
+        private bool listenersSubscribed;
+
         public override PanelType PanelType
         {
             get
@@ -71,14 +89,23 @@
         protected override void InitializeSpecificContent(IPanel panel, IPanelContentFormat content)
         {
             this.InitializeAsAwake();
-            this.SubscribeListeners(panel);
-
+            this.currentPanel = panel;
+            this.SubscribeListeners();
+
+            // A refresh still pending for the previous panel must not report this one as loaded.
+            this.refreshVersion++;
             ContentIsLoaded = false;
         }
 
         protected override void RefreshSpecificContent(IPanelContentFormat content)
         {
             var imageContent = content as ImagePanelContentFormat;
+
+            // Starting a refresh supersedes any earlier one; the content counts as not loaded
+            // until this refresh settles.
+            int version = ++this.refreshVersion;
+            ContentIsLoaded = false;
+
             string imageUrl = string.Empty;
             Vector2 imageOffset = Vector2.zero;
             float imageZoom = 1;
@@ -103,33 +130,44 @@
 
             // Promise.All rejects if either the image refresh or the mask load fails. The Catch
             // branch still sets the flag and raises the event, so listeners are notified whether
-            // or not loading succeeded.
+            // or not loading succeeded. Both branches leave the flag and the event alone when a
+            // newer refresh or a re-initialization has started meanwhile; that newer work reports.
             RSG.Promise.All(this.imageController.RefreshImage(imageUrl, imageContent.FitMode, imageOffset, imageZoom, imageTint, this.missingTexture),
-                            this.LoadMask(imageContent.Mask))
+                            this.LoadMask(imageContent.Mask, version))
                 .Then(() =>
                 {
+                    if (!this.IsCurrentRefresh(version))
+                    {
+                        return;
+                    }
+
                     ContentIsLoaded = true;
                     this.onContentLoaded.InvokeIfNotNull();
                 })
                 .Catch(e =>
                 {
                     Debug.LogError(e.Message);
+                    if (!this.IsCurrentRefresh(version))
+                    {
+                        return;
+                    }
+
                     ContentIsLoaded = true;
                     this.onContentLoaded.InvokeIfNotNull();
                 });
         }
 
-        private IPromise LoadMask(string maskUrl)
+        private IPromise LoadMask(string maskUrl, int version)
         {
             // A manually created promise wraps both branches, so callers get one IPromise. It
-            // resolves at once when there is no mask, or after the texture arrives.
+            // resolves at once when there is no mask, or after the texture arrives. Once a newer
+            // refresh has started, a late texture or failure still settles the promise but leaves
+            // the mask state to that newer refresh.
             var maskPromise = new Promise();
 
             if (string.IsNullOrEmpty(maskUrl))
             {
-                this.maskImage.texture = null;
-                this.maskImage.enabled = false;
-                this.maskComponent.enabled = false;
+                this.ClearMask();
                 maskPromise.Resolve();
             }
             else
@@ -137,23 +175,48 @@
                 textureManager.GetTexture(maskUrl)
                     .Done(textureEntry =>
                     {
-                        this.maskImage.texture = textureEntry.Texture;
-
-                        this.maskComponent.enabled = true;
-                        this.maskImage.enabled = true;
+                        if (this.IsCurrentRefresh(version))
+                        {
+                            this.maskImage.texture = textureEntry.Texture;
+
+                            this.maskComponent.enabled = true;
+                            this.maskImage.enabled = true;
+                        }
 
                         maskPromise.Resolve();
                     }, exception =>
                     {
-                        // Rejecting passes the failure to the Promise.All in
-                        // RefreshSpecificContent, where its message is logged again and loading is
-                        // still marked complete.
+                        // A failed mask must not leave an earlier refresh's mask on screen, so the
+                        // current refresh clears it. Rejecting passes the failure to the
+                        // Promise.All in RefreshSpecificContent, where its message is logged again
+                        // and loading is still marked complete for the current refresh.
                         Debug.LogException(exception);
+                        if (this.IsCurrentRefresh(version))
+                        {
+                            this.ClearMask();
+                        }
+
                         maskPromise.Reject(exception);
                     });
             }
 
             return maskPromise;
+        }
+
+        private void ClearMask()
+        {
+            this.maskImage.texture = null;
+            this.maskImage.enabled = false;
+            this.maskComponent.enabled = false;
+        }
+
+        /// <summary>
+        /// True while the refresh identified by version is still the latest one and the component
+        /// has not been destroyed, so its results may still be applied.
+        /// </summary>
+        private bool IsCurrentRefresh(int version)
+        {
+            return this != null && version == this.refreshVersion;
         }
 
         private string GetDefaultImagePath()
@@ -177,14 +240,21 @@
                 this.isInitializedAsAwake = true;
             }
         }
-        private void SubscribeListeners(IPanel panel)
-        {
-            // Each zoom or offset change is enqueued as a history action. The action writes the
-            // new value into the ImagePanelContentFormat of the panel identified by the panel.Id
-            // captured here.
+        private void SubscribeListeners()
+        {
+            if (this.listenersSubscribed)
+            {
+                return;
+            }
+
+            // The listeners are registered once for the lifetime of the controller. Each zoom or
+            // offset change is enqueued as a history action that writes the new value into the
+            // ImagePanelContentFormat of the panel currently shown. The panel id is read when the
+            // change happens and captured by the action, so undo and redo keep targeting it.
             this.imageController.OnZoomChanged.AddListener((zoom) =>
             {
-                this.historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ImagePanelContentFormat>(panel.Id, panelContent =>
+                var panelId = this.currentPanel.Id;
+                this.historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ImagePanelContentFormat>(panelId, panelContent =>
                 {
                     panelContent.Zoom = zoom;
                 }), false);
@@ -192,11 +262,14 @@
 
             this.imageController.OnOffsetChanged.AddListener((offset) =>
             {
-                this.historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ImagePanelContentFormat>(panel.Id, panelContent =>
+                var panelId = this.currentPanel.Id;
+                this.historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<ImagePanelContentFormat>(panelId, panelContent =>
                 {
                     panelContent.Offset = offset;
                 }), false);
             });
+
+            this.listenersSubscribed = true;
         }
     }
 }
